The auto-settings queue can cycle forever. Each command only has to be confirmed once. If the instrument later drops a setting it had already confirmed, the queue sends it again, and it keeps doing so for as long as the instrument keeps drifting. Every single command still gets confirmed within 3 seconds, so the queue never fails and stays Busy, sending commands without end. A parameter should get at most one retry for a given target. After that, the queue should give up and report Failed, the same way it does after a timeout.

Right now the only way the queue fails is through TimedOut. That fires when a pending command has waited 3 seconds or more without being accepted. Acceptance in Next only looks at the parameter that was just sent. It needs two matching calls in a row and a settling time of 350 or 200 ms, and then `awaiting` is cleared. After that, Next compares the whole reading with the target. If anything differs, it picks the next command with the usual priority: voltage first when heading for resistor 0 with voltage above 2 and not yet the target's, then resistor, then frequency, then voltage. Nothing remembers which parameters were already applied.

That gap lets the queue run without end. Take current voltage 4, frequency 0, resistor 2 and a target of voltage 1, frequency 0, resistor 0. The rule sends voltage 1 first, and it is confirmed. Then resistor 0 is sent and confirmed. If the resistor read-back later drifts back to 2, Next simply sends resistor 0 again. If the drift repeats, this goes on forever. Each round trip finishes well inside 3 seconds, so TimedOut never trips. Busy stays true and Failed never becomes true. The caller keeps getting commands and never learns that the instrument will not hold the target.

In one run, every command a parameter gets carries the target's ordinal. The voltage-first rule sends `target.Voltage`, and the other branches send the target value as well. So within one target, a parameter has to be sent more than once only when the instrument dropped a setting that had already been confirmed. Without any drift, a run needs at most one command per parameter, three in total. Counting sends per parameter is therefore a direct measure of the fault. It does not depend on timing or on how often the caller polls.

I keep a small count array indexed by `Parameter` (0 voltage, 1 frequency, 2 resistor) and a limit of two sends per parameter. Cancel clears the counts, and Begin calls Cancel, so every new target starts from zero. When Next has chosen the command's parameter, it checks the count before it sets Code and Value. If the parameter has already been sent twice, the queue sets Failed, clears the target and returns null. This matches what TimedOut does, so callers that already handle a timeout handle this case too. Otherwise the count goes up and the command is sent as before.

I considered an alternative: fail as soon as any confirmed parameter has to be sent again. It is stricter, but it would also fail on a single brief disturbance, such as one bad reading after a resistor switch, that a single resend would fix. Allowing one retry keeps that tolerance and still bounds the run at six commands. I also considered a total deadline for the whole run. Begin has no time argument, and changing its signature would touch every caller. A count does not need a clock, so I left the deadline out.

Commands that time out are unaffected, because TimedOut already ends the run. It makes no difference whether a send is counted before or after confirmation, so counting at send time is simplest. The new branch only runs when the reading still differs from the target, so a run that converges behaves exactly as it does today. The command order, the codes 0xFD, 0xFC and 0xFB, and the value translation stay the same. The header comment and the summary on Next both describe when the queue fails or returns null, so both need a sentence about the retry limit.

In the example above, with the new lines, the drift gives this sequence. Voltage 1 is sent (voltage count 1). Resistor 0 is sent (resistor count 1). After the first drift, resistor 0 is sent again (resistor count 2). After the second drift, Next returns null, Failed is true and Busy is false. A clean run from the same start sends voltage 1 and resistor 0, and on the next confirmed call the reading equals the target, so Next clears it and returns null, exactly as today.

A test should cover a few cases. First, a reading that keeps reverting one parameter after confirmation must lead to Failed after exactly two sends of that parameter. Second, a single revert followed by a stable reading must still finish without Failed. Third, Begin after a failure must reset the counts so the next target can use its full allowance. Fourth, a drifting voltage and a drifting resistor should be counted separately, so one parameter's retry does not use up the other's.

@@ -4,7 +4,8 @@
  * command or returns the next command to send. A command counts as applied only after the
  * read-back has matched on at least two calls in a row and a settling time has passed. If that
  * takes 3 seconds or more, the queue drops the target and reports Failed until Cancel or Begin is
- * called.
+ * called. The same happens when a parameter would have to be sent more than twice for one target,
+ * which only occurs when the instrument keeps dropping a setting it had already confirmed.
  */
 using System;
 
@@ -26,9 +27,16 @@
         CtAutoCommand awaiting;
         DateTime sentAt;
         int acknowledgedFrames;
+        /// <summary>
+        /// Commands sent per parameter (0 voltage, 1 frequency, 2 resistor) since Begin. Every
+        /// command carries the target's ordinal, so a parameter needs sending again only when the
+        /// instrument dropped a confirmed setting; the count is capped to stop endless cycling.
+        /// </summary>
+        readonly int[] sendCounts = new int[3];
+        const int MaxSendsPerParameter = 2;
         internal bool Busy { get { return target != null; } }
         internal bool Failed { get; private set; }
-        internal void Cancel() { target = null; awaiting = null; Failed = false; acknowledgedFrames = 0; }
+        internal void Cancel() { target = null; awaiting = null; Failed = false; acknowledgedFrames = 0; Array.Clear(sendCounts, 0, sendCounts.Length); }
         internal void Begin(CtAutoSettings settings) { Cancel(); target = settings; }
         internal bool TimedOut(DateTime now) {
             if (awaiting == null || (now - sentAt).TotalSeconds < 3) return false;
@@ -37,7 +45,8 @@
         /// <summary>
         /// Returns null in several cases: while idle, after a timeout, while the pending command is
         /// still unconfirmed, or once the current settings equal the target, which also clears the
-        /// target and ends Busy.
+        /// target and ends Busy. It also returns null when the next command would exceed the sends
+        /// allowed for its parameter; like a timeout, that drops the target and sets Failed.
         /// </summary>
         internal CtAutoCommand Next(CtAutoSettings current, DateTime now) {
             if (!Busy || Failed) return null;
@@ -63,6 +72,12 @@
             else if (current.Resistor != target.Resistor) { command.Parameter = 2; command.Ordinal = target.Resistor; }
             else if (current.Frequency != target.Frequency) { command.Parameter = 1; command.Ordinal = target.Frequency; }
             else { command.Parameter = 0; command.Ordinal = target.Voltage; }
+            // A parameter sent twice already has been dropped by the instrument after confirming;
+            // give up instead of cycling through the same commands forever.
+            if (sendCounts[command.Parameter] >= MaxSendsPerParameter) {
+                Failed = true; target = null; return null;
+            }
+            sendCounts[command.Parameter]++;
             command.Code = command.Parameter == 0 ? (byte)0xFD
                 : command.Parameter == 1 ? (byte)0xFC : (byte)0xFB;
             // Frequency is sent as its ordinal, while voltage and resistor ordinals are translated
